A dashboard widget for this plugin only comes to life if its component already exists when the plugin starts. The hook that the core calls for a newly added component does nothing, so a chart added to a running system stays dead until a restart. Make such a chart load while the plugin is running. If components it links to have not been added yet, it should wait for them and start once they are all there. Startup must behave as it does today, each chart must load only once, and code reading the widget list must not be disturbed by additions.

The gap sits in addedComponentFromLogic. The class comment says the core calls it for a new component and marks it as not implemented, and the body is indeed empty. The only place that builds widgetFunction objects is the loop in startAfterComponentsReady, and that method returns at once when alreadyStarted is set. So there is exactly one moment at which a chart can be picked up, and anything that arrives later is never looked at.

The loop body already knows everything about building a chart: it reads customData, resolves the linked components, calls configure() and puts the result in widgets. I do not want a second copy of that for the late case, because the two would drift apart as settings are added. I turn the body into a method of its own, loadWidget, and let both startup and the add hook call it. Startup then shrinks to the lookup, a loop of calls and OnInitComplete(), which still runs after the loop even when some charts fail.

Calling startAfterComponentsReady again from the hook looks shorter, but it is wrong on two counts. The alreadyStarted guard blocks it, and removing the guard would rebuild every existing chart. It would also call OnInitComplete() once more for each addition, which is a signal I want to keep at one per start.

The hook receives any component, not just charts, so it needs a way to tell them apart. isMyComponent is meant for that, yet it returns true for everything. If I relied on it as it stands, a plain switch would go into the chart loader and end as a reported error. I make it ask findComponentsForSpecificPlugin("chartenergy"), the same lookup startup uses, and compare uid values. That way startup and the hook cannot disagree about what belongs to the plugin. The method is private, so nothing outside the class is affected.

Order of arrival is the harder part. At startup all components are probably registered before the ready event, so a link that is not found is genuinely absent. While running, a chart may well be added before the EVEInfo or EVESwitchRelease it points to. If I simply build it then, the link stays null and configure() has already run without it. Patching the link in afterwards is not attractive, because configure() probably hooks itself up to whatever is linked at that moment and I have no sign that it can safely run twice.

So a late chart waits. While its links are resolved, each stored id that finds nothing is noted with its prefix, and if any are noted the chart is not configured and not listed. Its component stays in a waiting list, and every later addition gives the waiting ones another try. For this reason the hook cannot stop at components that fail isMyComponent: a plain EVEInfo is precisely what a waiting chart needs.

Take a chart whose customData has production set to "12" and every other link set to "None", added while EVEInfo12 does not exist. Today the hook does nothing, widgets is unchanged, and adding EVEInfo12 afterwards changes nothing either. With the new behaviour the first call notes EVEInfo12 as missing, writes a debug message naming it and keeps the component waiting. When EVEInfo12 is added, isMyComponent is false for it, the waiting chart is tried again, production is found, configure() runs and widgets grows by one.

The same chart present at startup with EVEInfo12 missing must still load with an empty production link, as it does now. loadWidget therefore takes an argument saying whether missing links hold the chart back, and startup passes false. The "None" tests stay in front of each assignment, so an unset link leaves the property untouched, exactly as before. The cast stays as well: a component of the wrong type still throws and lands in the existing catch.

An id that is absent from customData altogether is a different matter from one that is not registered yet. A missing "week" key gives a null string, which is not "None", so the present code searches for the bare prefix. I keep that search, but I do not count a null or empty id as something to wait for, since no later addition could be expected to satisfy it. Otherwise a chart saved without that key would wait forever, although startup accepts it.

loadWidget returns false only when the chart has to wait. A chart that fails with an exception, such as a colour value too short for Substring(1,6), counts as finished: it is reported once by the catch and not tried again on every addition. The price of waiting is that a late chart with a permanently dangling id stays inactive until the next start, where it loads with the link empty. The debug message names what it waits for, so that state can be understood.

Loading at run time also changes how safe the widget list is. While widgets only fills during startup, appending in place is mostly harmless. Once a chart can be added at any time, a reader walking the list on another thread would get an exception from a List that changes under it. I build a new list with the extra chart and assign it to the field, so a walk in progress finishes on the old one. The field keeps its name and its type. Code that holds on to the list object instead of reading the field would miss later charts; I expect nothing does, but that should be checked.

Two additions can arrive together, and one can arrive while startup is still looping. A lock around loadWidget, with a check at the top for a listed widget whose mainComponent has the same uid, makes sure a chart is built only once whichever path gets there first. The hook takes the same lock around the waiting list; taking it again inside loadWidget is fine because the lock is re-entrant on one thread. Before alreadyStarted is set the hook returns early, since startup sets the flag before it collects the components.

Some assumptions concern the core and still have to be checked. The new component should already be registered and carry its customData when the hook is called; if it were registered only afterwards, isMyComponent would not recognise it. searchUID should return null for an unknown uid rather than throw. Each retry also creates a fresh widgetFunction and discards it when links are still missing, which I take to be harmless because configure() has not run on it.

Tests should pin a few things. A late chart with all links present appears in widgets after one call, and repeating that call does not add a second. A late chart with one missing link is absent until that component is added, then appears once. A chart at startup with a missing link is still listed. An unrelated component leaves widgets alone, a late chart with a short colour value is reported once and not retried, and a list reference taken before an addition keeps its old count.

@@ -18,7 +18,8 @@
 ///
 ///     bool isMyComponent(Component c):
 ///     Receives a component and returns true if that component is being managed
-///     by the plugin. For now, fixed to return true.
+///     by the plugin, that is, if it is one of the components registered under the
+///     lowercase plugin name.
 ///
 ///     start():
 ///     Gets the directory of the main executable and assigns it to basePath. Then gets
@@ -40,7 +41,10 @@
 ///      This function returns the stored configuration, or the default one.
 ///
 ///     addedComponentFromLogic(Component c): 
-///     This function is called when CORE adds a new component. Not implemented.
+///     This function is called when CORE adds a new component. Once the plugin has started,
+///     a new component assigned to this plugin is loaded as a widget. If some of its linked
+///     components do not exist yet, it waits and is tried again each time another component
+///     is added.
 ///     
 ///     
 ///     startAfterComponentsReady():
@@ -68,6 +72,12 @@
     public List<ChartEnergy.widgetFunction> widgets = new List<ChartEnergy.widgetFunction>();
     private bool alreadyStarted = false;
 
+    // Widget components added while running whose linked components do not all exist yet.
+    private List<Component> waitingComponents = new List<Component>();
+
+    // Guards the loading of widgets and the waiting list.
+    private readonly object widgetsLock = new object();
+
     private static readonly NumberFormatInfo DecimalSeparatorFormat = new NumberFormatInfo() { NumberDecimalSeparator = ".", NumberGroupSeparator = "," };
 
     // Config class.
@@ -202,16 +212,35 @@
 
     private bool isMyComponent(Component c)
     {
-        // Accepts every component.
-        return true;
-    }
-
-    /// <summary>
-    /// Adds the component.
+        // Same lookup as at startup, so both agree on which components are widgets.
+        foreach (Component candidate in PlugIn.globalComponentList.findComponentsForSpecificPlugin("chartenergy"))
+        {
+            if (candidate.uid == c.uid) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Loads a widget that is added while the plugin is running.
     /// </summary>
     public override void addedComponentFromLogic(Component c)
-    { 
-
+    {
+        // Before the ready event there is nothing to do, startup collects every component.
+        if (!alreadyStarted) return;
+
+        lock (widgetsLock)
+        {
+            if (isMyComponent(c) && !waitingComponents.Contains(c))
+                waitingComponents.Add(c);
+
+            // Any new component can be the link a waiting widget needs, so all of them are
+            // tried again. The copy allows removing entries inside the loop.
+            foreach (Component waiting in new List<Component>(waitingComponents))
+            {
+                if (loadWidget(waiting, true))
+                    waitingComponents.Remove(waiting);
+            }
+        }
     }
 
     /// <summary>
@@ -224,8 +253,47 @@
         alreadyStarted = true;
         // Matches components registered under the lowercase plugin name.
         var WidgetComponents = PlugIn.globalComponentList.findComponentsForSpecificPlugin("chartenergy");
+        // A link that is missing at startup stays empty and does not hold the widget back.
         foreach (Component mainComponent in WidgetComponents)
-        {
+            loadWidget(mainComponent, false);
+
+        // Runs even when some widgets failed to load.
+        OnInitComplete();
+    }
+
+    private bool isLoaded(Component c)
+    {
+        foreach (ChartEnergy.widgetFunction widget in widgets)
+        {
+            if (widget.mainComponent.uid == c.uid) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds a linked component. A stored id that finds nothing is noted in missingLinks.
+    /// </summary>
+    private T findLinked<T>(string prefix, string id, List<string> missingLinks) where T : Component
+    {
+        Component linked = PlugIn.globalComponentList.searchUID(prefix + id);
+        // Without an id there is no component that could still arrive.
+        if (linked == null && !string.IsNullOrEmpty(id))
+            missingLinks.Add(prefix + id);
+        return (T)linked;
+    }
+
+    /// <summary>
+    /// Builds, configures and lists the widget of one component. Returns false only if
+    /// waitForLinks is set and the widget still has to wait for linked components.
+    /// </summary>
+    private bool loadWidget(Component mainComponent, bool waitForLinks)
+    {
+        lock (widgetsLock)
+        {
+            // Startup and the add event can both deliver the same component.
+            if (isLoaded(mainComponent)) return true;
+
+            List<string> missingLinks = new List<string>();
 	    string jsondata = mainComponent.customData;
             try
             {
@@ -248,10 +316,10 @@
                     // "None" means no linked component. Otherwise the UID is the type prefix plus
                     // the stored id, e.g. "12" looks up "EVEInfo12". If the found component is not
                     // an EVEInfo, the cast throws and the whole widget is skipped.
-                    if (ProductionUID != "None") thisWidget.production = (EVEInfo)PlugIn.globalComponentList.searchUID("EVEInfo"+ProductionUID);
-                    if (ImmissionUID != "None") thisWidget.immission = (EVEInfo)PlugIn.globalComponentList.searchUID("EVEInfo"+ImmissionUID);
-                    if (ConsumptionUID != "None") thisWidget.consumption = (EVEInfo)PlugIn.globalComponentList.searchUID("EVEInfo"+ConsumptionUID);
-                    if (DestinationUID != "None") thisWidget.destination = (EVEInfo)PlugIn.globalComponentList.searchUID("EVEInfo"+DestinationUID);
+                    if (ProductionUID != "None") thisWidget.production = findLinked<EVEInfo>("EVEInfo", ProductionUID, missingLinks);
+                    if (ImmissionUID != "None") thisWidget.immission = findLinked<EVEInfo>("EVEInfo", ImmissionUID, missingLinks);
+                    if (ConsumptionUID != "None") thisWidget.consumption = findLinked<EVEInfo>("EVEInfo", ConsumptionUID, missingLinks);
+                    if (DestinationUID != "None") thisWidget.destination = findLinked<EVEInfo>("EVEInfo", DestinationUID, missingLinks);
                 
 		    string mainChart= (string)customData["mainChart"];
                     string selectorInfo= (string)customData["selectorInfo"];
@@ -287,24 +355,34 @@
 
                     // Period buttons follow the same "None"/prefix rule as the EVEInfo links, here
                     // with the "EVESwitchRelease" prefix.
-                    if (day != "None") thisWidget.day = (EVESwitchRelease)PlugIn.globalComponentList.searchUID("EVESwitchRelease"+day);
-                    if (month != "None") thisWidget.month = (EVESwitchRelease)PlugIn.globalComponentList.searchUID("EVESwitchRelease"+month);
-                    if (week != "None") thisWidget.week = (EVESwitchRelease)PlugIn.globalComponentList.searchUID("EVESwitchRelease"+week);
-                    if (year != "None") thisWidget.year = (EVESwitchRelease)PlugIn.globalComponentList.searchUID("EVESwitchRelease"+year);
-
-                    if (selector != "None") thisWidget.selector = (EVETuner)PlugIn.globalComponentList.searchUID("EVETuner"+selector);
-                    if (selectorInfo != "None") thisWidget.selectorInfo = (EVEInfo)PlugIn.globalComponentList.searchUID("EVEInfo"+selectorInfo);
+                    if (day != "None") thisWidget.day = findLinked<EVESwitchRelease>("EVESwitchRelease", day, missingLinks);
+                    if (month != "None") thisWidget.month = findLinked<EVESwitchRelease>("EVESwitchRelease", month, missingLinks);
+                    if (week != "None") thisWidget.week = findLinked<EVESwitchRelease>("EVESwitchRelease", week, missingLinks);
+                    if (year != "None") thisWidget.year = findLinked<EVESwitchRelease>("EVESwitchRelease", year, missingLinks);
+
+                    if (selector != "None") thisWidget.selector = findLinked<EVETuner>("EVETuner", selector, missingLinks);
+                    if (selectorInfo != "None") thisWidget.selectorInfo = findLinked<EVEInfo>("EVEInfo", selectorInfo, missingLinks);
 
 		// The dashboard component itself must be an EVEInfo, or the widget is dropped by the
 		// catch.
 		thisWidget.mainComponent = (EVEInfo)mainComponent;
 		
+                // configure() must see the links, so a waiting widget stops before it.
+                if (waitForLinks && missingLinks.Count > 0)
+                {
+                    EVEdebug("Widget " + mainComponent.uid + " waits for " + string.Join(", ", missingLinks), this);
+                    return false;
+                }
+
                 //Inicializamos y configuramos el widget
                 thisWidget.configure();
 
                 // A widget is listed only after every lookup and configure() have succeeded, so
-                // the list never holds half-configured widgets.
-                widgets.Add(thisWidget);
+                // the list never holds half-configured widgets. The list is replaced, not
+                // changed, so that code walking it at this moment is not disturbed.
+                List<ChartEnergy.widgetFunction> updatedWidgets = new List<ChartEnergy.widgetFunction>(widgets);
+                updatedWidgets.Add(thisWidget);
+                widgets = updatedWidgets;
                 }
             }
             catch(Exception ee)
@@ -314,9 +392,9 @@
                 EVEdebug("Error checking input parameters", null);
                 Console.WriteLine(ee.Message);
             }
-        }
-        // Runs even when some widgets failed to load.
-        OnInitComplete();
+            // Loaded, skipped or reported as wrong: there is nothing left to wait for.
+            return true;
+        }
     }
 
 }
